When a clickable head's face texture fails to download, nothing happens. The body keeps its old head and the user gets no feedback, so the tap looks ignored. Show a short toast in that case, with text and on/off settable per tile in the inspector.

Clicking a clickable head calls downLoadheadMap. It resets unityDownLoadTex_headmap and starts a texture download. The callback only acts on UnityDownLoad.LoadStateType.LoadSuccess: it applies the texture through BodyUIManager and marks the head selected in UIHeadMgr. Any other result falls through silently. The comment there says so: a failed download changes nothing. For a locked head (iscanclick == 0) the user at least gets the "敬请期待！" toast. A failed download on a clickable head gives nothing at all, which looks like a broken button.

The click path already has the feedback tool this needs, so I reuse it. FindObjMgr.getConstantMgr()._toastMgr.toShow takes the same position, duration, size and pivot as the locked-head toast, so both messages look alike. I add an else branch to the head-map callback instead of touching the icon download. A failed icon is cosmetic and the icon download runs for every tile during list setup, so a toast there would be noise. The toast stays on the head-map path, which only runs after a user's click. I expose two public fields, a bool to turn the toast off and the message string, so designers can change them per prefab without code. The defaults turn it on with a Chinese message, like the existing toast.

The failure branch must not touch the body or the selection. The old head and the old selection in UIHeadMgr stay as they were, and only the toast is new. I rewrite the comment that claims nothing changes on failure. I assume the callback runs once with a final state. If UnityDownLoad also reports intermediate states through it, the else branch would need to name the failure state explicitly; that still has to be checked. A test could force a failed load and assert one toast and no setSelect call, and with showHeadmapFailTip false assert no toast.

Example: a clickable head whose headmap file is missing on the server. Today the callback gets a non-success result and nothing visible happens. With the change the toast shows headmapFailTip, "加载失败，请稍后重试！", at -300f for 2f seconds, and the selection stays. A successful download behaves exactly as before.

@@ -22,6 +22,12 @@
     public UnityDownLoad unityDownLoadTex_headmap = new UnityDownLoad();
 
     public headmapData curHeadMapData;
+
+    /// <summary>
+    /// 面部贴图下载失败时是否提示，以及提示文字
+    /// </summary>
+    public bool showHeadmapFailTip = true;
+    public string headmapFailTip = "加载失败，请稍后重试！";
     // Use this for initialization
     void Start()
     {
@@ -108,9 +114,14 @@
             if (result == UnityDownLoad.LoadStateType.LoadSuccess)
             {
                 // The body update and the selection only happen after the texture arrives; a
-                // failed download changes nothing.
+                // failed download leaves both unchanged.
                 BodyUIManager.getInstance().showMainHead_2021(this.curHeadMapData.head_id, loadTex);
                 this._uIHeadMgr.setSelect(this.curHeadMapData.head_id, this.curHeadMapData.headmap);
+            }
+            else if (this.showHeadmapFailTip)
+            {
+                // Only tell the user the head could not be loaded; body and selection stay as they were.
+                FindObjMgr.getConstantMgr()._toastMgr.toShow(this.headmapFailTip, -300f, 2f, 640, 70, UIWidget.Pivot.Center);
             }
         }, true);
     }
